When the local-model provider fails, the panel says too little about why. If the server refuses several request shapes in a row, only the last HTTP error survives. Nothing records which reasoning effort or token field was refused, or why. The "empty answer" error always blames an 800-token cap, even when the budget sent was smaller, or four times larger after the retry. The usage record also leaves out the budget sent, the finish reason, the token field used and whether a retry happened. Failures should name what was actually sent and refused, so a misbehaving backend can be diagnosed.

The provider keeps a ladder of request shapes for OpenAI-compatible servers. Each shape is a reasoning_effort rung from Efforts plus a choice between max_tokens and max_completion_tokens. In Send, an HTTP 400 either switches the token field, when the body mentions max_completion_tokens, or moves one rung down Efforts while a rung is left, then loops. Each pass overwrites `text` and discards the refused attempt. When the ladder runs out, or any non-400 status comes back, the exception carries only `HTTP {status}: {ErrorMessage(text)}` for that final response. The reasons for the earlier refusals, often the real clue, are gone.

Ask has a separate problem. The empty-answer exception interpolates the literal `{800}`. The budget actually sent is `Math.Min(settings.MaxTokens, 800)` on the first pass and four times that on the retry. With MaxTokens of 500 and two passes that both end in "length", the first sends 500 and the retry sends 2000. The message still says "the 800-token cap", which is wrong twice over and steers the user toward the wrong setting.

The usage dictionary is this provider's only diagnostics channel. It already gets reasoning_effort, served_model and token counts, so I add the missing facts there rather than inventing a logging path the file does not have. Ask records max_tokens_sent before each Send, so after a retry it holds the raised budget. It also records finish_reason, or "none" when the server gave none, and sets budget_retry to true when it goes round a second time. Send records token_field next to reasoning_effort, so the stored shape is fully visible. When the server refused any shapes during this call, Send also records them under refused_shapes. One caller hands Send a fresh empty dictionary from a collection expression, and writing extra keys into it is harmless.

To keep the refusals, Send holds a small list of strings. Just before each `continue` on a 400, it adds a description of the shape that was refused plus the server's reason from ErrorMessage. The description comes from a small private helper, Describe, that renders a shape as "reasoning_effort none, max_tokens" or "reasoning_effort unset, max_completion_tokens". It reuses the same `?? "unset"` wording already written to usage, so errors and usage read alike. It is built before `shape` is mutated, so it names what was actually sent.

When Send finally throws, it appends the refusals in parentheses, with the count and the joined reasons, but only if there were any. A plain 401 or 500 on the first attempt keeps exactly today's text. Only failures that climbed the ladder get longer messages, and those are the ones that need it. I considered always appending the final shape too, but for auth or connection-level errors the shape is noise, and the accepted shape already lands in usage on success.

A third gap is a success response whose first choice has no string content. Examples are a proxy that answers 200 with an error object, an empty choices array, or a message carrying only tool calls or reasoning. Ask then reports "empty answer (finish_reason none)" and the body is lost. When answerText stays null, Send stores `ErrorMessage(text)` under response_excerpt. That pulls out an `error` message if there is one, and otherwise keeps the first 300 characters of the body. An empty-string content is not null and records nothing, but the finish reason already covers that case.

A worked example: a server rejects reasoning_effort entirely and then returns 400 even with no knob. Today the exception reads only "HTTP 400: <last message>". With the change it reads "HTTP 400: <last message> (after the server refused 3 earlier request shapes: reasoning_effort none, max_tokens: …; reasoning_effort minimal, max_tokens: …; reasoning_effort low, max_tokens: …)". If the first refusal was about the token field, the first entry names max_tokens and the later ones name max_completion_tokens, which shows the switch happened.

Nothing about the protocol changes. Bodies are built exactly as before. The shape saved in Accepted is written at the same point, only after a success. The ladder order and the content_filter and empty-answer control flow stay as they were. Exception types stay InvalidOperationException. Callers notice two things: the two error texts above can be longer or more accurate, and the usage dictionary gains up to six new keys. Whatever persists usage probably serializes values generically, and a List<string> and a bool should pass through, though that is worth checking.

One edge case: refused_shapes is written only when the list is non-empty. After a retry in Ask, a key set on the first pass stays in the dictionary. That is correct, because those refusals did happen during this question. max_tokens_sent and finish_reason are overwritten per pass and end up describing the final attempt.

Tests should pin these points. A 400 on the first rung followed by success leaves refused_shapes with one entry naming "reasoning_effort none". A fully refused ladder yields an error listing three refusals. A MaxTokens of 500 with two "length" results yields "the 2000-token cap" and budget_retry true. A 200 body with an error object and no choices stores that error's message under response_excerpt.

@@ -93,7 +93,11 @@
         {
             // The first pass uses the capped budget; the single retry sends four times that, e.g.
             // a cap of 800 becomes 3200.
-            var (answer, finish) = Send(url, key, ref shape, systemPack, turns, question, settings, retry == 0 ? maxTokens : maxTokens * 4, usage);
+            int budget = retry == 0 ? maxTokens : maxTokens * 4;
+            // Recorded per pass, so after a retry usage shows the budget and finish of the last request.
+            usage["max_tokens_sent"] = budget;
+            var (answer, finish) = Send(url, key, ref shape, systemPack, turns, question, settings, budget, usage);
+            usage["finish_reason"] = finish ?? "none";
             if (finish == "content_filter") throw new InvalidOperationException("the model declined to answer that one");
             if (answer.Length > 0) return answer;
             // The reasoning_effort ladder has already been climbed while the request would not even start, so a reasoning
@@ -101,15 +105,20 @@
             // opened up.
             if (retry == 0 && finish == "length")
             {
+                usage["budget_retry"] = true;
                 continue;
             }
-            throw new InvalidOperationException($"empty answer (finish_reason {finish ?? "none"}); a reasoning model may have spent the {800}-token cap on thinking");
+            // The cap named is the one this request actually sent, not the nominal 800.
+            throw new InvalidOperationException($"empty answer (finish_reason {finish ?? "none"}); a reasoning model may have spent the {budget}-token cap on thinking");
         }
     }
 
     internal static (string Text, string Finish) Send(string url, string key, ref (int Effort, bool CompletionTokens) shape, string systemPack, IReadOnlyList<(string, string)> turns, string question, ChatSettings settings, int maxTokens, Dictionary<string, object> usage)
     {
         string text;
+        // Each shape the server refuses with a 400 is noted with its reason, so the final error and
+        // the usage record can say what was turned down on the way.
+        var refused = new List<string>();
         while (true)
         {
             using var req = new HttpRequestMessage(HttpMethod.Post, url);
@@ -124,18 +133,33 @@
             {
                 // Checked before the effort ladder so a server that wants the newer token field
                 // gets it without losing a rung; once set it is never switched back for this key.
-                if (!shape.CompletionTokens && text.Contains("max_completion_tokens")) { shape.CompletionTokens = true; continue; }
+                if (!shape.CompletionTokens && text.Contains("max_completion_tokens"))
+                {
+                    refused.Add($"{Describe(shape)}: {ErrorMessage(text)}");
+                    shape.CompletionTokens = true;
+                    continue;
+                }
                 // Each 400 moves one rung down Efforts; the last rung is null, which sends no
                 // reasoning_effort at all, so a server that still refuses ends in the thrown error
                 // below.
-                if (shape.Effort < Efforts.Length - 1) { shape.Effort++; continue; }
-            }
-            throw new InvalidOperationException($"HTTP {(int)resp.StatusCode}: {ErrorMessage(text)}");
+                if (shape.Effort < Efforts.Length - 1)
+                {
+                    refused.Add($"{Describe(shape)}: {ErrorMessage(text)}");
+                    shape.Effort++;
+                    continue;
+                }
+            }
+            // A failure on the first attempt keeps the plain message; one that climbed the ladder
+            // also lists what was refused before it.
+            string tried = refused.Count == 0 ? "" : $" (after the server refused {refused.Count} earlier request shape{(refused.Count == 1 ? "" : "s")}: {string.Join("; ", refused)})";
+            throw new InvalidOperationException($"HTTP {(int)resp.StatusCode}: {ErrorMessage(text)}{tried}");
         }
         // Written only after a success, so a request that fails outright leaves the remembered
         // shape as it was.
         lock (Accepted) Accepted[key] = shape;
         usage["reasoning_effort"] = Efforts[shape.Effort] ?? "unset";
+        usage["token_field"] = shape.CompletionTokens ? "max_completion_tokens" : "max_tokens";
+        if (refused.Count > 0) usage["refused_shapes"] = refused;
         using var doc = JsonDocument.Parse(text);
         var root = doc.RootElement;
         if (root.TryGetProperty("usage", out var u) && u.ValueKind == JsonValueKind.Object)
@@ -157,10 +181,17 @@
                 break;
             }
         }
+        // With no string content to show (no choices, an error object sent with a 200, tool calls
+        // only), the body's own message or its start is kept so the empty answer can be explained.
+        if (answerText == null) usage["response_excerpt"] = ErrorMessage(text);
         // A missing or non-string content comes back as an empty string, which Ask treats as no
         // answer.
         return ((answerText ?? "").Trim(), answerFinish);
     }
+
+    /// <summary>How a request shape reads in errors and usage: the reasoning_effort sent and the token field named.</summary>
+    private static string Describe((int Effort, bool CompletionTokens) shape) =>
+        $"reasoning_effort {Efforts[shape.Effort] ?? "unset"}, {(shape.CompletionTokens ? "max_completion_tokens" : "max_tokens")}";
 
     /// <summary>The message an OpenAI-style server puts in its error body, so the panel shows the reason and not the JSON around it.</summary>
     public static string ErrorMessage(string text)
